CopyFiles fails whenever a destination folder it needs does not exist yet. In relative mode an entry such as "plugins\x.dll" only copies if destinationDirectory\plugins already exists. Otherwise the whole run ends with the vague "Error copying files to folder" helpdesk message. The same happens in full-path mode when the destination folder itself is missing. Copying should create any missing destination folders first, including nested ones, so callers no longer have to prepare every subfolder themselves. If a folder cannot be created, the user should get the same folder-specific message that creating that folder directly already gives.

CopyFiles builds two paths for each entry. In relative mode it joins the entry to sourceDirectory and to destinationDirectory. In full-path mode it treats the entry as a full source path and keeps only the file name for the destination. It then calls File.Copy with overwrite on. Nothing in the loop checks or creates the folder the target file will land in. The comment in the else branch says so: the destination subfolder must already exist or File.Copy throws. That is the gap. An installer that ships a tree of files, for example "lib\a.dll" and "lib\x64\b.dll", has to know every subfolder in advance and call CreateDirectory for each one before CopyFiles. Otherwise the copy stops at the first entry whose folder is missing.

When that happens today, File.Copy throws a DirectoryNotFoundException. That is not an UnauthorizedAccessException, so it falls into the general catch. The user then reads "Error copying files to folder: [destinationDirectory]" and is told to contact the helpdesk. The message points at the top destination folder, not the missing subfolder, and it sends the user to support for something the installer could have done itself.

Here is an example with the present lines. Take sourceDirectory "C:\src", destinationDirectory "C:\dest" (which exists) and the single entry "plugins\x.dll", with C:\dest\plugins absent. The destination path is "C:\dest\plugins\x.dll", File.Copy throws, and the result has IsValid false with the message "Error copying files to folder: [C:\dest]." followed by the helpdesk line. With the new lines the loop first takes the folder of that destination path, "C:\dest\plugins", and creates it. The copy then succeeds and CheckResult.Success comes back.

The fix belongs inside the loop, just before File.Copy. Only there is the exact destination path known for both modes. I plan to take Path.GetDirectoryName of destPath and pass it to the class's own CreateDirectory, not to Directory.CreateDirectory directly. CreateDirectory already does what I need. It returns success at once for an existing folder, so entries that share a subfolder cost only one Directory.Exists check each. It creates missing parent folders too, so "lib\x64\b.dll" works even when neither lib nor x64 exists. And it turns failures into a CheckResult with a message naming the folder. That message is more useful than the copy message: a permission problem on "C:\dest\plugins" reads "Unauthorized Access Error when creating folder: [C:\dest\plugins]" and gives the permissions advice, which is the right advice.

I considered calling Directory.CreateDirectory inline and letting its exceptions reach CopyFiles' own catch blocks. That would also work, but the user would then get the copy message naming destinationDirectory, which again hides which folder failed. It would also repeat the create logic the class already has. Reusing CreateDirectory keeps one place that decides how a folder failure is worded.

I also considered creating only the top destinationDirectory once, before the loop. That solves the full-path mode but not the relative mode, where each entry can carry its own subfolders. Working per entry covers both with the same two calls.

A small private method takes a destination file path, finds its folder and returns either success or the result of CreateDirectory. It returns success straight away when Path.GetDirectoryName yields an empty string. That happens when destinationDirectory is empty and the entry has no folder part, so "b.dll" is copied to the current directory as it is today. In the loop, an invalid result is returned immediately. A log line names the source file that needed the folder, because CreateDirectory's own log entry only mentions the folder. With that line the log shows which entry the run stopped on.

The first-failure rule stays as the summary describes it. A folder failure now also stops the loop, and files copied before it stay in place. Returning from inside the try is fine, because the catch blocks only handle exceptions and the early return skips the final CheckResult.Success. Anything CreateDirectory itself does not catch cannot escape, since it catches Exception. So the only new exits from CopyFiles are the two folder results it already produces elsewhere.

Some edge cases. A null filesToCopy still throws on the foreach inside the try and still gives the general copy error, because the new call sits after path building. A null destinationDirectory still makes Path.Combine throw before any folder work, so that case is unchanged as well. A relative entry ending in a separator, such as "a\", gives a destination path whose GetDirectoryName is the folder "destinationDirectory\a". That folder is now created before File.Copy fails on the source path, so such a run can leave one empty folder behind where before it left nothing. The result and message for that entry are the same as before. In full-path mode, an entry ending in a separator is still skipped by the existing continue before the new call is reached, so no folder is created for it.

The second example is full-path mode with sourceDirectory empty, destinationDirectory "D:\new" (missing) and the entry "C:\src\a.dll". Today the destination path is "D:\new\a.dll", File.Copy throws and the general copy error names "D:\new". With the new lines "D:\new" is created, the copy goes through and the result is success. Callers that relied on a missing destination making CopyFiles fail would notice this change. That seems unlikely for an installer helper, and the task asks for exactly this behaviour.

Three comments need updating. The else-branch comment about subfolders not being created becomes false and goes away. The CopyFiles summary gets a sentence saying that missing destination folders, nested ones included, are created first, and that a folder failure returns CreateDirectory's result and also stops the loop. The file header, which explains how errors are turned into results, gets a line saying that folder failures during copying carry the folder's own message. The public signatures do not change, so the interface and the test class that builds the helper through it keep compiling.

Tests should cover several cases. A relative-mode copy into a subfolder two levels deep that does not exist should return IsValid true, and the file should exist at the target. A full-path-mode copy into a missing destinationDirectory should succeed. Two entries sharing a new subfolder should both land there. Copying into an existing folder should behave exactly as before, including overwriting an existing target. A case where a file sits where a subfolder should be created, so folder creation fails, should return IsValid false with an ErrorMessage starting "Error creating folder:" and naming that subfolder, not destinationDirectory.

@@ -3,6 +3,8 @@
  * CheckResult with a user-facing message instead of throwing. Access-denied errors get a message
  * pointing to permissions. Every other exception gets one pointing to the helpdesk named by
  * ApplicationPlatform.Name. Message and stack trace go only to the log.
+ * CopyFiles creates any missing destination folders through CreateDirectory before copying,
+ * so a folder that cannot be created is reported with that folder's own message.
  */
 using System;
 using System.IO;
@@ -63,9 +65,11 @@
         /// Works in two modes. With an empty sourceDirectory, each entry is a full source path and
         /// only its file name is kept for the destination. Otherwise each entry is relative to both
         /// folders, e.g. "a\b.dll" copies sourceDirectory\a\b.dll to destinationDirectory\a\b.dll.
-        /// Existing targets are overwritten, and the first failure stops the loop, leaving earlier
-        /// copies in place. A null array throws inside the try and comes back as the general error
-        /// result.
+        /// In both modes the folder of each target file is created first if it is missing, nested
+        /// folders included; if that fails, the result from CreateDirectory is returned as it is.
+        /// Existing targets are overwritten, and the first failure (folder or copy) stops the loop,
+        /// leaving earlier copies and folders in place. A null array throws inside the try and comes
+        /// back as the general error result.
         /// </summary>
         public CheckResult CopyFiles(string[] filesToCopy, string sourceDirectory, string destinationDirectory)
         {
@@ -90,9 +94,16 @@
                     else
                     {
                         sourcePath = Path.Combine(sourceDirectory, file);
-                        // The destination subfolder is not created here in relative mode, so it
-                        // must already exist or File.Copy throws.
                         destPath = Path.Combine(destinationDirectory, file);
+                    }
+
+                    // Make sure the folder the file lands in exists, including any subfolders
+                    // named by a relative entry; CreateDirectory reports its own failures.
+                    var folderResult = EnsureDestinationFolder(destPath);
+                    if (!folderResult.IsValid)
+                    {
+                        Logger.Log<FileAndDirectoryHelper>($"Could not prepare destination folder for file: [{sourcePath}].");
+                        return folderResult;
                     }
 
                     File.Copy(sourcePath, destPath, true);
@@ -121,5 +132,20 @@
 
             return CheckResult.Success;
         }
+
+        /// <summary>
+        /// Creates the folder that will hold destFilePath if it does not exist yet. A path with no
+        /// folder part (a bare file name) needs nothing and counts as success.
+        /// </summary>
+        private CheckResult EnsureDestinationFolder(string destFilePath)
+        {
+            var folder = Path.GetDirectoryName(destFilePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return CheckResult.Success;
+            }
+
+            return CreateDirectory(folder);
+        }
     }
 }
